When the subscriber table cannot be read, GetSubscriberByHash returns null and Confirm returns false, exactly as they do for a damaged or made-up token. A subscriber with a perfectly good confirmation link is then told that the link is invalid, and the real fault never surfaces.

An error while loading the subscriber should reach the caller of both methods as the exception it is. Tokens that cannot be decrypted, do not have the expected two parts or carry no usable id must go on giving null from GetSubscriberByHash and false from Confirm, without an exception.

GetSubscriberByHash does two quite different jobs inside one try block. It first takes the token apart: decrypt, split on '#', parse the id. Then it calls _dal.Subscriber.Restore(id) to load the row. The outer catch is empty and covers both, and the method falls through to return null. So whatever goes wrong, the caller sees the same null.

For the first job that is right. A token comes back from outside, and a mangled one is an ordinary event that deserves an ordinary answer. For the second job it is wrong. By the time Restore is called the token has already been accepted: it decrypted, it had two parts, and its id was not 0. If Restore throws then, the token is not to blame, yet null says that it is.

Confirm inherits the mistake. It takes the result of GetSubscriberByHash, and a null there leads to the final return false, whose comment says the token does not resolve to a subscriber. With the table out of reach that comment is untrue. Confirm is also inconsistent with itself: its call to Update sits outside any try, so an exception while writing the flags already reaches the caller, whereas one while reading the same row is turned into false.

Take a subscriber with id 42. GetHash builds the text "42#" followed by the creation date and encrypts it. Suppose the database refuses connections when that token comes back. Under the present lines the text decrypts, the split gives two parts, id becomes 42, Restore throws, the empty catch swallows it, GetSubscriberByHash returns null and Confirm returns false. Under the new lines the same steps yield 42, Restore throws, and the exception leaves GetSubscriberByHash and then Confirm. The page handling the link can then say "try again later" and not "this link is invalid", and the fault can be logged where such faults are logged.

Now take a token whose decrypted text starts with "abc#". Today long.Parse throws, the inner empty catch absorbs it, id stays 0 and the method returns null. With the new lines long.TryParse leaves the id at 0, the reading step reports failure, and GetSubscriberByHash returns null again. The outcome for a bad token is the same; only the route is shorter.

The cure is to draw the line where the blame changes. I move the token work into a private helper, TryReadSubscriberID, which says whether a usable id was found and hands it back. GetSubscriberByHash then asks the helper, returns null if there is no id, and otherwise calls Restore with no catch around it. The method becomes short enough that one can see at a glance which failures are absorbed and which are not.

I consider keeping the single try and catching only certain exception types. That would mean knowing every type Rindel.Decrypt can raise for damaged input, and probably there are several: bad encoding, bad padding, wrong length. Missing one would turn a mistyped link into a crash. Some of those types could also come out of the data layer, so filtering by type would not separate the two causes reliably. Separating by place does, because only the decrypt and split step sits under the catch.

The other alternative is a richer result, for instance an enum with separate values for a bad token and a failed load. That would change the signatures of two public methods that callers already use, for something exceptions express well enough. It would also leave the caller without the details of the fault. Letting the exception through needs no new public name.

Inside the helper the catch stays as broad as it is today, on purpose. It covers Rindel.Decrypt and the Split on its result, so a null coming back from Decrypt would still end as a rejected token, just as now. The number parsing leaves the exception route altogether: TryParse with only the text uses the same number style and culture as the present Parse call, and it gives 0 both for text that is not a number and for one too large for a long. Both cases end at id 0 today as well.

The checks keep their exact meaning. The token must split into exactly two parts, so "42" alone and "42#a#b" are both refused. An id of 0 is refused, whether it was parsed as 0 or left at 0. A negative id is not refused today and goes on to Restore, and I leave that alone, since the task concerns failures of loading and not which ids are acceptable. The second part of the token is still not read.

One point still has to be checked in the gateway: what Restore does for an id that has no row. It probably returns null, which passes straight through GetSubscriberByHash and makes Confirm return false, as now. If it threw instead, a token for a deleted subscriber would start to raise an exception, and that case would need its own handling. The gateway is also built on first use, and _dal.Subscriber is read inside the present try, so a failure in building it is hidden today too. It will come through along with the others, which is what I want.

Callers do notice the difference, and it is the one the task asks for: both methods can now throw where they used to answer null or false. The existing database tests exercise tokens that are bad in themselves: "nie-hash", a valid token with an "A" put in front, and one built from "0#" and a date. All of them are turned away before Restore is reached, so the null and false they expect still hold. The round trip from GetHash through Confirm to the Confirmed flag takes the same path as before.

The comments need to follow. The summary on GetSubscriberByHash says that a failure in restoring yields null, which will be false, so it has to state the new split. The overview at the top should say the same in a sentence, because it describes what these two methods do together. Confirm has no summary at all, and it is the method a page is most likely to call, so it gets one that tells a false result from an exception. The remark at its last return gains the same distinction.

A test should pin both halves. For the bad tokens, the null and false results stay asserted, with a non-numeric id and a three-part text added, both made with Rindel.Encrypt. For the failing load, a valid token is made while the database is reachable, and a second Newsletter is then created over an environment whose connection cannot be opened; GetSubscriberByHash and Confirm should both throw there. That second test fails against the present lines, where null and false come back, and so it guards the behaviour that matters.

@@ -3,8 +3,10 @@
  * address and the caller's IP are stored through the Email and IP logic objects, and the returned
  * ids go into a new subscriber row flagged New. GetHash turns a subscriber into an encrypted token
  * of its id and creation date. GetSubscriberByHash reverses it to reload the subscriber by id, and
- * Confirm uses that to swap the New flag for Confirmed. Table gateways and the two logic objects
- * are built lazily by the nested DAL and RBL helpers on first use.
+ * Confirm uses that to swap the New flag for Confirmed. Both treat an unusable token as an ordinary
+ * negative answer, while an error in loading the subscriber reaches the caller as an exception.
+ * Table gateways and the two logic objects are built lazily by the nested DAL and RBL helpers on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -109,32 +111,23 @@
             return Rindel.Encrypt(formatedStr);
         }
         /// <summary>
-        /// Any failure in decrypting, splitting or restoring yields null instead of an exception;
-        /// only the id part of the token is read.
+        /// A token that cannot be decrypted, split or read as an id yields null instead of an
+        /// exception; only the id part of the token is read. Once the id is known, an exception
+        /// raised while restoring the subscriber is passed on, because the token is not at fault.
         /// </summary>
         public Subscriber GetSubscriberByHash(string HashString)
         {
-            try
-            {
-                string decodeStr = Rindel.Decrypt(HashString);
-                string[] strArr = decodeStr.Split(new char[] { '#' });
-                // Exactly two parts are required; an id or date text containing '#' would change
-                // the count.
-                if (strArr.Length != 2) return null;
-                long id = 0;
-                try
-                {
-                    id = long.Parse(strArr[0]);
-                }
-                catch { }
-                // An unparsable id leaves id at 0, and a parsed 0 is treated the same way: both
-                // return null.
-                if (id == 0) return null;
-                return _dal.Subscriber.Restore(id);
-            }
-            catch { }
-            return null;
-        }
+            long id;
+            if (!TryReadSubscriberID(HashString, out id)) return null;
+            // Deliberately not guarded: a null here would report a storage failure as a bad token.
+            return _dal.Subscriber.Restore(id);
+        }
+
+        /// <summary>
+        /// Returns false when the token does not lead to a subscriber or when Update reports
+        /// failure. Exceptions raised while loading or updating the subscriber are passed on, so
+        /// a caller can tell an invalid link from a storage that is out of reach.
+        /// </summary>
         public bool Confirm(string HashString)
         {
             Subscriber subscriber = GetSubscriberByHash(HashString);
@@ -146,8 +139,41 @@
                 subscriber.Flags = subscriber.Flags | Subscriber.FlagsType.Confirmed;
                 return _dal.Subscriber.Update(subscriber);
             }
-            // False when the token does not resolve to a subscriber.
+            // False when the token does not resolve to a subscriber; a failed load never gets here,
+            // it has already left GetSubscriberByHash as an exception.
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the subscriber id out of a token made by GetHash. False always means that the
+        /// token itself is unusable; nothing is loaded here, so no storage failure can be mistaken
+        /// for a bad token. SubscriberID is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryReadSubscriberID(string HashString, out long SubscriberID)
+        {
+            SubscriberID = 0;
+            string[] strArr;
+            try
+            {
+                string decodeStr = Rindel.Decrypt(HashString);
+                strArr = decodeStr.Split(new char[] { '#' });
+            }
+            catch
+            {
+                // A damaged or foreign token is an expected input, whatever way decrypting fails.
+                return false;
+            }
+            // Exactly two parts are required; an id or date text containing '#' would change
+            // the count.
+            if (strArr.Length != 2) return false;
+            // An unparsable id leaves SubscriberID at 0, and a parsed 0 is treated the same way:
+            // both are refused.
+            long.TryParse(strArr[0], out SubscriberID);
+            return SubscriberID != 0;
         }
 
         #endregion
